Ticket placeholders can only be dropped in as they are. There is no way to give a date a different pattern, print an amount without decimals, or pad a value to a fixed width so columns line up on the paper.

Expansion also runs in several passes over the template. If a substituted value looks like a later placeholder, it gets replaced again: a customer named "{TOTAL}" prints the document total.

Layouts should accept an optional width and format inside a placeholder, such as {DATA:dd/MM/yyyy}, {TOTAL:N0} or {CONTA,6}. A wrong format must never stop a ticket from printing. Values must appear exactly as supplied. Existing layouts must print exactly as they do today.

Placeholders are resolved by `Expand`. It loops over the `Values` dictionary and runs one `Regex.Replace` per key, matching the escaped key literally and ignoring case. The keys include the braces: "{MESA}", "{TOTAL}" and so on. Each value is already a finished string. `Values` builds the amounts with `ToString("N2") + " Kz"`, the date with `"dd/MM/yyyy HH:mm"` and the account number with the invariant culture. Once the dictionary is built, the number, date and text behind each value are gone, so a layout has no way to ask for anything else.

The multi-pass loop has a second weakness. Each replacement works on the output of the one before it. A `Dictionary` built only by additions enumerates in insertion order in practice, and "{CLIENTE}" sits before "{TOTAL}" and the amount keys. Take the template "Cliente: {CLIENTE}" with a customer whose name is literally "{TOTAL}" and a document total of 3400. The first pass produces "Cliente: {TOTAL}". The "{TOTAL}" pass then turns that into "Cliente: " followed by 3400 in N2 format and " Kz".

The comment in `Render` promises that substituted values such as customer names are never rewritten. That holds for the operational-unit label, because the label is adapted before expansion. It does not hold between the placeholders themselves.

The natural cure for both problems is one regex pass over the template. The pass recognises `{NAME}`, `{NAME,width}`, `{NAME:format}` and `{NAME,width:format}`, looks up NAME, and formats the raw value on the spot. Because the evaluator runs over the original template once, its output is never scanned again. The layout syntax deliberately copies .NET composite formatting: a comma for alignment, a colon for the format string.

I keep using a match evaluator rather than a replacement string, so a '$' in a name still isn't read as a substitution pattern. The comment in `Expand` says so, and I carry it over.

One option is to keep the string dictionary and only parse the suffix of each placeholder. That breaks down because formatting needs the typed value. I therefore turn `Values` into a dictionary keyed by bare names such as "MESA" and "TOTAL", still with `StringComparer.OrdinalIgnoreCase`.

Each entry becomes a small private record holding the raw value, its default format, a suffix and an optional format provider:
- Amounts use default format "N2" and suffix " Kz".
- `DATA` uses "dd/MM/yyyy HH:mm" with a null provider, which means the current culture, exactly as the plain `ToString(format)` call does today.
- `CONTA` keeps `CultureInfo.InvariantCulture`.
- Plain strings ignore any format and print as they are.

With no format in the template, every value is produced by the same call it gets today. A layout that uses only bare placeholders, including the defaults, therefore renders exactly as before. That covers what the preview in the designer and the ticket test rely on.

The pattern allows letters and underscores in the name, so `EMPRESA_NIF` still works. Both cases are accepted, and lookup goes through the dictionary's case-insensitive comparer. That keeps today's "{total}" working.

A name that is not in the dictionary returns the match unchanged. Today any unknown brace text also stays literal, so "{FOO}" still prints "{FOO}". Text like "{{MESA}}" still becomes the value wrapped in one pair of braces, as the literal replacement does today.

The format group excludes braces, so a stray '}' ends the placeholder early instead of swallowing the rest of the line.

A typo in a layout must not stop a sale from printing. `decimal.ToString("Q")` and a DateTime format of "%" both throw `FormatException`. If that happened inside the evaluator, it would abort `Render` halfway through.

The record therefore catches `FormatException` and falls back to its default format. For example, "{TOTAL:Q}" prints like "{TOTAL}". A whitespace-only format is also treated as no format, which saves an author from a date that renders as a lone space.

This catch has nothing to do with the identity check in `Render`. That check still throws on purpose, and I leave it as it is.

Width follows composite formatting. A positive width pads on the left, which right-aligns; a negative width pads on the right. Longer values are never cut, because cutting a document number or tax id on a fiscal ticket would be worse than a long line.

I limit the width to three digits in the pattern, so parsing can never overflow. I also cap the padding at the paper columns, because a typo like "{CLIENTE,999}" should not produce a line hundreds of characters wide. `Render` already reads `settings.Printing.TextColumns` when it builds the `FixedWidthTicket`, so I pass that value into `Expand`. A non-positive column count disables the cap rather than flattening every width to zero.

Four-digit widths do not match the pattern at all, so such text stays literal. That is the same "unknown placeholder" behaviour as before.

Take the account number 27 from the preview sample. "{CONTA}" gives "27" today and still does. "{CONTA,6}" prints literally today and will print "    27". "{CONTA,-6}|x" in a Pair puts "27" followed by four spaces in the left column.

"{TOTAL:N0}" with a total of 3400 currently prints the literal text "{TOTAL:N0}". It will print 3400 in the current culture's N0 format, followed by " Kz". The suffix always follows the formatted number, so the currency label stays the same whatever the author picks.

Pair elements need one caveat. The text is split on its first '|' before any expansion happens. A '|' inside a format string, as in "{DATA:dd|MM}", therefore splits the columns. I keep that order, because it also keeps a '|' inside a substituted value from creating a column. I add a sentence to the existing comment there.

The Text branch is unaffected beyond the extra argument, and the label-before-placeholders comment stays true.

Some things do not change at all. The stored layout JSON is untouched, because element text is a free string and the new syntax lives inside it. `Read`, `Write`, `EnsureRequired`, `DisplayName` and every call path to `RenderSale` and `RenderErpDocument` keep their signatures. Only the private `Values` and `Expand` change shape.

`PortugueseAmountInWords.Format` still feeds "VALOR_EXTENSO" as a plain string. The three received-amount aliases still share the same value. I update the doc comment on `Values` so it describes the bare-name keys, the width and format syntax and the fallback.

A test should pin down several things:
- The default layout renders exactly as before.
- A customer named "{TOTAL}" prints literally.
- "{CONTA,6}" and "{CONTA,-6}" pad to six characters.
- "{TOTAL:Q}" equals "{TOTAL}".
- An unknown "{FOO:N2}" stays as written.
- A width larger than the configured columns is capped at the column count.

@@ -44,6 +44,15 @@
     {
         WriteIndented = false
     };
+
+    /// <summary>
+    /// Matches {NAME}, {NAME,width}, {NAME:format} and {NAME,width:format}, as in .NET composite
+    /// formatting. The width has at most three digits; a positive width pads on the left and a
+    /// negative one on the right. Braces cannot appear inside the format.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(
+        @"\{(?<name>[A-Za-z_]+)(?:,(?<width>-?\d{1,3}))?(?::(?<format>[^{}]*))?\}",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     public static IReadOnlyList<TextTicketElement> DefaultElements() =>
     [
@@ -179,7 +188,7 @@
                 case TextKind:
                     // The label is adapted in the template before placeholders are expanded, so
                     // substituted values such as customer names are never rewritten.
-                    var text = Expand(AdaptOperationalUnitLabel(element.Text), values);
+                    var text = Expand(AdaptOperationalUnitLabel(element.Text), values, settings.Printing.TextColumns);
                     if (element.Emphasized)
                     {
                         if (element.Alignment.Equals("Center", StringComparison.OrdinalIgnoreCase)) ticket.EmphasisCenter(text);
@@ -196,10 +205,11 @@
                 case PairKind:
                 {
                     // The text is split on the first '|' only. Later pipes stay in the right
-                    // column, and with no pipe the right column is empty.
+                    // column, and with no pipe the right column is empty. The split happens before
+                    // expansion, so a '|' inside a placeholder format also splits the columns.
                     var parts = AdaptOperationalUnitLabel(element.Text).Split('|', 2);
-                    var left = Expand(parts[0], values);
-                    var right = Expand(parts.Length > 1 ? parts[1] : string.Empty, values);
+                    var left = Expand(parts[0], values, settings.Printing.TextColumns);
+                    var right = Expand(parts.Length > 1 ? parts[1] : string.Empty, values, settings.Printing.TextColumns);
                     if (element.Emphasized) ticket.EmphasisLeftRight(left, right);
                     else ticket.LeftRight(left, right);
                     break;
@@ -344,29 +354,32 @@
     };
 
     /// <summary>
-    /// Placeholder lookup ignores case. {PAGO}, {ENTREGUE} and {RECEBIDO} all show the amount
-    /// received. Number and date formatting follows the current culture.
-    /// </summary>
-    private static Dictionary<string, string> Values(Account account, DiningTable table, ErpPosSettings settings, decimal documentTotal) => new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["{EMPRESA}"] = string.IsNullOrWhiteSpace(settings.CompanyName) ? "ZENVITOR" : settings.CompanyName,
-        ["{EMPRESA_NIF}"] = settings.CompanyTaxId,
-        ["{DOCUMENTO}"] = !string.IsNullOrWhiteSpace(account.SalesDocumentNumber)
+    /// Keys are bare placeholder names and lookup ignores case. {PAGO}, {ENTREGUE} and {RECEBIDO}
+    /// all show the amount received. Values keep their raw type so a layout can write {DATA:dd/MM},
+    /// {TOTAL:N0} or {CONTA,6}; with no format each value uses its default, giving the same text as
+    /// a bare placeholder. Number and date formatting follows the current culture, except CONTA,
+    /// which is invariant. Amounts always end with " Kz".
+    /// </summary>
+    private static Dictionary<string, TicketPlaceholder> Values(Account account, DiningTable table, ErpPosSettings settings, decimal documentTotal) => new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["EMPRESA"] = TicketPlaceholder.Plain(string.IsNullOrWhiteSpace(settings.CompanyName) ? "ZENVITOR" : settings.CompanyName),
+        ["EMPRESA_NIF"] = TicketPlaceholder.Plain(settings.CompanyTaxId),
+        ["DOCUMENTO"] = TicketPlaceholder.Plain(!string.IsNullOrWhiteSpace(account.SalesDocumentNumber)
             ? account.SalesDocumentNumber
             : string.IsNullOrWhiteSpace(account.SalesDocumentAbbreviation)
                 ? "DOCUMENTO DE VENDA"
-                : account.SalesDocumentAbbreviation,
-        ["{MESA}"] = table.LocationName,
-        ["{CONTA}"] = (account.ErpDocumentId > 0 ? account.ErpDocumentId : account.Number).ToString(CultureInfo.InvariantCulture),
-        ["{DATA}"] = (account.ClosedAt ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm"),
-        ["{CLIENTE}"] = account.CustomerName,
-        ["{NIF}"] = Zenvitor.PosGourmet.Core.Domain.PosCustomerDefaults.NormalizeTaxId(account.CustomerId, account.CustomerName, account.CustomerTaxId),
-        ["{TOTAL}"] = documentTotal.ToString("N2") + " Kz",
-        ["{PAGO}"] = account.AmountReceived.ToString("N2") + " Kz",
-        ["{ENTREGUE}"] = account.AmountReceived.ToString("N2") + " Kz",
-        ["{RECEBIDO}"] = account.AmountReceived.ToString("N2") + " Kz",
-        ["{TROCO}"] = account.ChangeGiven.ToString("N2") + " Kz",
-        ["{VALOR_EXTENSO}"] = PortugueseAmountInWords.Format(documentTotal, "Kwanza", "Kwanzas")
+                : account.SalesDocumentAbbreviation),
+        ["MESA"] = TicketPlaceholder.Plain(table.LocationName),
+        ["CONTA"] = new TicketPlaceholder(account.ErpDocumentId > 0 ? account.ErpDocumentId : account.Number, null, string.Empty, CultureInfo.InvariantCulture),
+        ["DATA"] = new TicketPlaceholder(account.ClosedAt ?? DateTime.Now, "dd/MM/yyyy HH:mm", string.Empty, null),
+        ["CLIENTE"] = TicketPlaceholder.Plain(account.CustomerName),
+        ["NIF"] = TicketPlaceholder.Plain(Zenvitor.PosGourmet.Core.Domain.PosCustomerDefaults.NormalizeTaxId(account.CustomerId, account.CustomerName, account.CustomerTaxId)),
+        ["TOTAL"] = TicketPlaceholder.Amount(documentTotal),
+        ["PAGO"] = TicketPlaceholder.Amount(account.AmountReceived),
+        ["ENTREGUE"] = TicketPlaceholder.Amount(account.AmountReceived),
+        ["RECEBIDO"] = TicketPlaceholder.Amount(account.AmountReceived),
+        ["TROCO"] = TicketPlaceholder.Amount(account.ChangeGiven),
+        ["VALOR_EXTENSO"] = TicketPlaceholder.Plain(PortugueseAmountInWords.Format(documentTotal, "Kwanza", "Kwanzas"))
     };
 
     /// <summary>
@@ -411,12 +424,32 @@
             ticket.Money("TROCO", account.ChangeGiven);
     }
 
-    private static string Expand(string text, IReadOnlyDictionary<string, string> values)
-    {
-        // Keys are escaped and matched literally, ignoring case. The match evaluator inserts each
-        // value as-is, so a '$' in a customer name is not read as a substitution pattern.
-        foreach (var item in values) text = Regex.Replace(text, Regex.Escape(item.Key), _ => item.Value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        return text;
+    private static string Expand(string text, IReadOnlyDictionary<string, TicketPlaceholder> values, int maxWidth)
+    {
+        // Every placeholder is resolved in one pass over the template, so a substituted value that
+        // itself looks like a placeholder (a customer called "{TOTAL}", say) prints as written.
+        // Names are matched ignoring case and unknown names stay literal. The match evaluator
+        // inserts each value as-is, so a '$' in a customer name is not read as a substitution
+        // pattern.
+        return PlaceholderPattern.Replace(text, match =>
+        {
+            if (!values.TryGetValue(match.Groups["name"].Value, out var placeholder)) return match.Value;
+            var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+            var value = placeholder.Format(format);
+            return match.Groups["width"].Success
+                ? Align(value, int.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture), maxWidth)
+                : value;
+        });
+    }
+
+    private static string Align(string value, int width, int maxWidth)
+    {
+        // The padding never exceeds the paper columns, so a typo such as {CLIENTE,999} cannot push
+        // a line far past the paper. Values longer than the width are never cut. A non-positive
+        // column count leaves the width uncapped.
+        var size = Math.Abs(width);
+        if (maxWidth > 0) size = Math.Min(size, maxWidth);
+        return width < 0 ? value.PadRight(size) : value.PadLeft(size);
     }
 
     private static string AdaptOperationalUnitLabel(string text)
@@ -533,4 +566,34 @@
     private static TextTicketElement Pair(string text) => new() { Kind = PairKind, Text = text };
 
     private sealed record TicketTaxGroup(int TypeId, decimal Rate, decimal Base, decimal Tax);
+
+    /// <summary>
+    /// One placeholder value. Formattable values use the format written in the layout, or
+    /// DefaultFormat when none is given; the suffix always follows the formatted value. A null
+    /// Culture means the current culture. Plain text ignores any format.
+    /// </summary>
+    private sealed record TicketPlaceholder(object? Value, string? DefaultFormat, string Suffix, IFormatProvider? Culture)
+    {
+        public static TicketPlaceholder Plain(string? value) => new(value, null, string.Empty, null);
+
+        public static TicketPlaceholder Amount(decimal value) => new(value, "N2", " Kz", null);
+
+        public string Format(string? format)
+        {
+            if (Value is not IFormattable formattable) return (Value?.ToString() ?? string.Empty) + Suffix;
+            // A blank format counts as none, so a stray space after the colon does not print a
+            // date or amount as whitespace.
+            var effective = string.IsNullOrWhiteSpace(format) ? DefaultFormat : format;
+            try
+            {
+                return formattable.ToString(effective, Culture) + Suffix;
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in a saved layout must not stop the ticket from printing, so
+                // the value falls back to its default format.
+                return formattable.ToString(DefaultFormat, Culture) + Suffix;
+            }
+        }
+    }
 }
